When a backup file cannot be deleted, for example because another process has it locked, the failure is only logged and the file is then forgotten. It stays on disk after the lock is gone, so leftovers accumulate beyond the configured number of cycled files.

Files whose deletion failed, in start-up clean-up or in rotation, should be tried again by later saves. A file that can never be deleted must not burden every save forever. Callers should be able to see which files are still waiting and to request another attempt themselves. A file that a slot tracks again must not be deleted.

Two places delete files here, and both treat a failure as final. PublishDialog catches the exception from File.Delete and traces it. BuildAddin catches it, records FileEvent.FailedDelete on the slot and traces it. Neither keeps the path anywhere that a later call could act on, so one short lock at the wrong moment is enough to leave a file behind.

That matters because rotation exists to bound the number of files on disk. A virus scanner or a copy job that holds a file for a second during one save turns that file into a permanent leftover, and every further collision adds another one. A new pass through PublishTreeNode might remove it, but that is probably start-up work, and a long-running process may not repeat it.

The need is therefore a memory of deletions that are still owed, plus a moment to carry them out. I keep a list of pending entries in the instance, each with a path and a count of failed attempts. A list keeps the oldest failure first, and it stays short, so a linear search by path is good enough.

I considered looping with a short sleep inside the catch blocks instead. That would stall a save for as long as another process chooses to hold the file, and it would still give up in the end. The next save is a natural second chance, because it comes later and costs nothing in between.

I also considered relying on the slot, since the FailedDelete event already carries the path. However, I would have to know how a slot interprets its events, and a slot may have been rewritten several times by the time the retry succeeds. I therefore leave the slot history alone: the retry traces its work but records no further event. The FailedDelete event stays as a truthful record of what happened during rotation.

The retry runs in ReduceBuilder before the new file is written. If the lock has gone, the leftover's disk space is free before more is needed. It also means that a file which fails to delete at the end of one save is not tried again until the next save, rather than twice in a row. The consequence is that leftovers can disappear even when the write itself then fails and ReduceBuilder returns false. That is acceptable, because the decision to delete those files was already taken earlier.

Take a file backup.7.xml that is locked when BuildAddin wants it gone. Under the present lines the slot gets a FailedDelete event, an error is traced, and the file stays. Under the new lines the same event and the same error appear, and the path also becomes a pending entry with one failed attempt. If the lock is gone at the next save, File.Exists returns true, File.Delete succeeds, and the entry is dropped before the write starts.

Now suppose backup.7.xml can never be deleted, because the account lacks the permission. Without a limit, each save would retry it and trace a warning forever, and every rotated file with the same problem would join it. I set the limit at ten failed attempts. The rotation counts as the first and the next nine saves bring the count to ten, at which point one error says that saves no longer retry the file. The following save skips it, because its filter asks for fewer than ten failed attempts.

Giving up silently would hide the problem, so the entry stays in the list after the limit. PendingDeletions returns a fresh array of the waiting paths, in line with the way BuildSymbol returns copies. RetryPendingDeletions tries every entry whatever its count and returns how many remain. An operator who has corrected the permissions can then clear the backlog without restarting. An explicit attempt that fails moves the count to eleven, and the error about giving up is not repeated, because it is traced only when the count equals ten.

The dangerous case is deleting something that is wanted again. PublishTreeNode scans the disk and matches sequence numbers to slots, so a locked leftover could be matched there and become a tracked file. A later save must not delete it from under the slot, so every matched path is dropped from the pending list. If the match only reflects old history, the worst result is a leftover file, which is what happens today. I prefer that error to losing a backup.

Unmatched and failed files go through PublishDialog as before. A successful delete there now also clears any pending entry for the path, so a file that failed in rotation and is cleaned up by a scan is not reported as waiting. If it fails again, the existing entry is found by its path and its count goes up, so the same file never appears twice in the list. The scan itself does not consult the limit, since it deletes whatever it is given.

A file may also vanish between attempts because somebody removed it by hand. The retry checks File.Exists first and drops the entry, which also covers a directory that has disappeared, where File.Delete would throw. In BuildAddin I remember the path at the top of the catch block, before the slot is told. That try block also covers the slot's own bookkeeping, so an exception from there after a successful delete creates an entry for a missing file. The next retry discards that entry harmlessly.

One assumption still has to be checked. A pending path must not be reused for a newly written file, or a later retry would delete live data. Paths are derived from sequence numbers, and the numbers come from uriToken, which probably only moves forward within one instance. The pending list lives and dies with the same instance, so it never carries paths over a restart. Nothing here takes a lock, and I add none, so an explicit retry should be called from the same thread as the saves.

A test should hold a rotated file open without sharing, save, and expect its path in PendingDeletions. It should then close the handle, save again, and expect both the file and the entry to be gone. A second test should keep the handle open until the limit is reached, check that a further save leaves the file alone even after the handle is closed, and check that RetryPendingDeletions then returns 0. A third should call PublishTreeNode while a pending file is matched to a slot, and verify that the file survives the next retry.

@@ -24,6 +24,16 @@
       /// <summary>Randomises the list of candidate file numbers.</summary>
       private readonly SymbolConverter uriToken = new SymbolConverter();
 
+      /// <summary>
+      /// The number of failed attempts after which a save no longer tries to delete a file.
+      /// </summary>
+      private const int MaxAutomaticDeleteAttempts = 10;
+
+      /// <summary>
+      /// The files that should have been deleted but could not be, oldest failure first.
+      /// </summary>
+      private readonly List<PendingDeletion> pendingDeletions = new List<PendingDeletion>();
+
       /// <summary>Initialises a new instance of the <see cref="XmlFileScope"/> class.</summary>
       /// <param name="filePathsComposer">
       /// The object to specify transient filenames on which to store the serialised data.
@@ -45,6 +55,15 @@
          this.userDataAvailable = this.CloneLine(cycledFileCount);
       }
 
+      /// <summary>
+      /// Matches the files found on disk to the slots and deletes the files that no slot tracks.
+      /// </summary>
+      /// <typeparam name="TData">The type of the data store.</typeparam>
+      /// <param name="deserialiser">The function with which the candidate files are loaded.</param>
+      /// <remarks>
+      /// A file that cannot be deleted is listed in <see cref="PendingDeletions"/> and is tried
+      /// again by later saves.
+      /// </remarks>
       public void PublishTreeNode<TData>(Func<string, TData> deserialiser) where TData : class
       {
          PriroraAssert.Assert(deserialiser != null);
@@ -57,6 +76,13 @@
          var fileChangesMap = ActivityHelper.UncheckSymbol(this.userDataAvailable, cycleNumbers);
          // These are files found on disk that are not recorded in any slot's history.
          var unmatched = cycleNumbers.Where(x => !fileChangesMap.ContainsKey(x));
+
+         // A file that a slot tracks is in use, so a deletion still pending for it must not be
+         // carried out by a later save.
+         foreach (var matched in cycleNumbers.Where(x => fileChangesMap.ContainsKey(x)))
+         {
+            this.ForgetDeletion(this.filePathsComposer.RemoveToolbox(matched));
+         }
 
          // Files from both unmatched and failed sequence numbers are deleted, which leaves only
          // the files the slots know about.
@@ -74,7 +100,9 @@
          }
       }
 
-      /// <summary>Deletes a file by its full path.</summary>
+      /// <summary>
+      /// Deletes a file by its full path, and remembers it for a later attempt if that fails.
+      /// </summary>
       /// <param name="filePath">The file path.</param>
       private void PublishDialog(string filePath)
       {
@@ -87,13 +115,16 @@
             filePath);
 
          // File.Delete does not throw when the file is missing, but a locked file makes it throw;
-         // that exception is logged so the remaining files are still processed.
+         // that exception is logged so the remaining files are still processed, and the file is
+         // remembered so that a later save can try again.
          try
          {
             File.Delete(filePath);
+            this.ForgetDeletion(filePath);
          }
          catch (Exception x)
          {
+            this.RememberFailedDeletion(filePath);
             this.traceSource.TraceEvent(
                TraceEventType.Error,
                0,
@@ -109,6 +140,25 @@
       public IEnumerable<EditorManager> BuildSymbol =>
          this.userDataAvailable
             .Select(currentFileInfo => new EditorManager(currentFileInfo)).ToArray();
+
+      /// <summary>
+      /// Gets the full paths of the files that should have been deleted but could not be, oldest
+      /// failure first. Each access returns a fresh copy.
+      /// </summary>
+      public IEnumerable<string> PendingDeletions =>
+         this.pendingDeletions.Select(pending => pending.FilePath).ToArray();
+
+      /// <summary>
+      /// Tries again to delete every file listed in <see cref="PendingDeletions"/>, including
+      /// those that saves no longer retry.
+      /// </summary>
+      /// <returns>The number of files that are still waiting to be deleted.</returns>
+      public int RetryPendingDeletions()
+      {
+         this.RetryDeletions(this.pendingDeletions);
+
+         return this.pendingDeletions.Count;
+      }
 
       /// <summary>Extracts the latest data from the volume.</summary>
       /// <typeparam name="TData">The type of the data store.</typeparam>
@@ -152,11 +202,22 @@
       /// <returns>
       /// <see cref="bool"/> confirming that the save (and optional back-load check) succeeded.
       /// </returns>
+      /// <remarks>
+      /// Before writing, the save tries again to delete files whose deletion failed earlier. The
+      /// outcome of those attempts does not affect the result.
+      /// </remarks>
       public bool ReduceBuilder<TData>(
          ProjectTree<TData> data,
          ActivityCollection<TData> deserialisableData = null) where TData : class
       {
          PriroraAssert.Assert(data != null);
+
+         // Leftovers are retried before the write, so that a lock released since the last save
+         // gives back its disk space first. Files that failed too often are left to an explicit
+         // call of RetryPendingDeletions.
+         this.RetryDeletions(
+            this.pendingDeletions.Where(
+               pending => pending.FailedAttempts < MaxAutomaticDeleteAttempts));
 
          // The first slot returned by ActivityHelper.CloneLine is the one written next. A null
          // slot here breaks the precondition.
@@ -221,7 +282,8 @@
             "FileRotator: deleting {0}.",
             filePath);
 
-         // This deletion could fail if some other process has a lock on the file.
+         // This deletion could fail if some other process has a lock on the file. The file is then
+         // remembered so that a later save can try again.
          try
          {
             File.Delete(filePath);
@@ -234,6 +296,7 @@
          }
          catch (Exception x)
          {
+            this.RememberFailedDeletion(filePath);
             fileInfo.BuildSymbol(this.uriToken.UncheckSymbol, FileEvent.FailedDelete, filePath);
             this.traceSource.TraceEvent(
                TraceEventType.Error,
@@ -262,5 +325,111 @@
       {
          return new EditorManager(this.traceSource);
       }
+
+      /// <summary>Tries again to delete the files given.</summary>
+      /// <param name="candidates">The pending deletions to attempt.</param>
+      private void RetryDeletions(IEnumerable<PendingDeletion> candidates)
+      {
+         // A copy is iterated, because each attempt may remove its entry from the pending list.
+         foreach (var pending in candidates.ToArray())
+         {
+            this.RetryDeletion(pending);
+         }
+      }
+
+      /// <summary>
+      /// Tries again to delete one file. The slots are not told of the outcome, because the slot
+      /// that once held the file may have been written again since.
+      /// </summary>
+      /// <param name="pending">The pending deletion to attempt.</param>
+      private void RetryDeletion(PendingDeletion pending)
+      {
+         // The file may have been removed by someone else since the last attempt.
+         if (File.Exists(pending.FilePath) == false)
+         {
+            this.traceSource.TraceEvent(
+               TraceEventType.Information,
+               0,
+               "FileRotator: file {0} no longer needs to be deleted.",
+               pending.FilePath);
+
+            this.pendingDeletions.Remove(pending);
+            return;
+         }
+
+         this.traceSource.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "FileRotator: deleting {0} after {1} failed attempt(s).",
+            pending.FilePath,
+            pending.FailedAttempts);
+
+         try
+         {
+            File.Delete(pending.FilePath);
+            this.pendingDeletions.Remove(pending);
+         }
+         catch (Exception x)
+         {
+            this.traceSource.TraceEvent(
+               TraceEventType.Warning,
+               0,
+               "FileRotator: failed again to delete {0}: {1}",
+               pending.FilePath,
+               x.Message);
+
+            this.RememberFailedDeletion(pending.FilePath);
+         }
+      }
+
+      /// <summary>Counts a failed deletion, so that the file can be tried again later.</summary>
+      /// <param name="filePath">The file path.</param>
+      private void RememberFailedDeletion(string filePath)
+      {
+         var pending = this.pendingDeletions.FirstOrDefault(x => x.FilePath == filePath);
+
+         if (pending == null)
+         {
+            pending = new PendingDeletion(filePath);
+            this.pendingDeletions.Add(pending);
+         }
+
+         pending.FailedAttempts++;
+
+         // Equality makes sure that giving up is reported only once per file.
+         if (pending.FailedAttempts == MaxAutomaticDeleteAttempts)
+         {
+            this.traceSource.TraceEvent(
+               TraceEventType.Error,
+               0,
+               "FileRotator: saves no longer try to delete {0} after {1} failed attempts.",
+               filePath,
+               pending.FailedAttempts);
+         }
+      }
+
+      /// <summary>Drops the pending deletion of a file, if there is one.</summary>
+      /// <param name="filePath">The file path.</param>
+      private void ForgetDeletion(string filePath)
+      {
+         this.pendingDeletions.RemoveAll(pending => pending.FilePath == filePath);
+      }
+
+      /// <summary>A file that is still to be deleted after at least one failure.</summary>
+      private sealed class PendingDeletion
+      {
+         /// <summary>Initialises a new instance of the <see cref="PendingDeletion"/> class.</summary>
+         /// <param name="filePath">The full path of the file.</param>
+         public PendingDeletion(string filePath)
+         {
+            this.FilePath = filePath;
+         }
+
+         /// <summary>Gets the full path of the file.</summary>
+         public string FilePath { get; }
+
+         /// <summary>Gets or sets the number of attempts that have failed so far.</summary>
+         public int FailedAttempts { get; set; }
+      }
    }
 }
